A button that is pressed and then dragged off keeps its pressed look until the pointer is lifted, although lifting there usually no longer counts as a click. The player gets no hint that the press has been abandoned. Let a button type choose, in its settings, to return to its normal look as soon as the holding pointer leaves it, and to look pressed again if that same pointer comes back while still down. Coming back must not repeat the press sound. Leave this off by default, so existing button types behave exactly as today.

The class listens to two events only. It implements IPointerDownHandler and IPointerUpHandler, and each of those methods forwards to OnPress with true or false. Nothing in between reaches it, so once a pointer goes down the button has no way of knowing that the pointer has wandered off. The pressed look lasts until the up event arrives, wherever the pointer is by then.

That is awkward because the look promises something. In the usual Unity click handling, lifting a pointer over a different object does not click the one it was pressed on. A player who slides off to cancel sees a button that still claims to be held. The release should be visible at the moment the pointer leaves, and sliding back should restore the pressed look, because lifting there would probably click again.

The event system already offers what is needed through IPointerEnterHandler and IPointerExitHandler. The alternative is to poll the pointer position in Update and test it against the rectangle, but that would repeat the raycasting the event system does and would cost every idle button a check per frame. I therefore implement the two extra interfaces, with public virtual methods like the existing pair. If a subclass somewhere already declares methods with those names, it will probably get a hiding warning; that still has to be checked in the program.

The choice belongs in EnhancedButtonSettings.Settings, beside Mode and PressSound, because that is where a button type's look and sound are already described. A flag on each component would have to be ticked button by button. The new ReleaseOnExit field starts as false. The interface tests build a settings entry with Index 1, a PressedSize of (0.5, 0.5, 1) and the sound "click", using an object initializer; that entry simply gets false for the new field and keeps its present behaviour.

Enter and exit also fire for pointers that are merely hovering, and on a touch screen a second finger can cross the button while the first one holds it. So I need to remember which pointer is holding. A nullable heldPointerId does this, set from pointerId on press and cleared on release. A second field, releasedByExit, records that the holding pointer is outside and the tweens have already been told to reverse. With those two, a hovering pointer never matches, because a null id differs from every real one.

Take finger 0 with the option on. Today, down calls OnPress(true), sliding off does nothing, and lifting calls OnPress(false), so the button looks pressed the whole time. With the new code, down stores 0 and presses. Sliding off matches 0, sets releasedByExit and plays the tweens in reverse. Sliding back matches again, clears the flag and plays them forward. Lifting on the button then releases it normally. If finger 1 slides across while 0 is held, its id does not match and both methods return at once.

Lifting outside needs its own care. By then the tweens have been reversed once, and asking for another reverse would restart something that has probably finished, with its completion handlers possibly running a second time. OnPointerUp therefore reads releasedByExit before clearing the state and calls OnPress(false) only when the exit has not done the job. With the option off, releasedByExit can never become true, so every up event reaches OnPress(false) as it does now.

The sound is the reason OnPress has to be split. At present it runs the tweens and then plays PressSound when _isPressed is true. Calling it on re-entry would replay "tap" each time a finger trembles across the border, although the player has pressed once. I move the tween loops into AnimatePress and let OnPress call that first and then play the sound, so the order of a real press is unchanged. Enter and exit call AnimatePress directly and stay silent.

The present OnPointerDown and OnPointerUp only hand the event data on, so code that triggers a press by hand may well pass null. Reading pointerId without thought would turn that into an exception. I treat a press without event data as untracked: heldPointerId stays null, the press animates and sounds as before, and the matching up releases it. Enter and exit are new methods that the event system calls with real data, so they need no such allowance.

OnDisable must forget the pointer too. It puts the button back in its unpressed state directly, and a button hidden while the finger is outside would otherwise keep releasedByExit set. After being shown again it could then look pressed when that finger slid back in. Clearing both fields there means a later enter is ignored, and a late up event still goes through OnPress(false) just as it does today.

Two limits remain, and I accept them. The standard input module probably reports mouse hovering under the left button's id, -1, while a right-button press carries -2, so a right-button hold keeps its pressed look until it is lifted, as now. And a pointer that returns before the reverse has finished presses a button whose material may still be swapped. That is the same situation as two quick taps today, so I leave the swapping alone, but it is worth looking at on screen with each Mode.

Tests should pin down both settings. With the option off, down, exit and up must give one forward and one reverse play, the reverse only at the up event. With it on, the reverse has to start at the exit, a following enter with the same id has to play forward with no second sound, and an up event after an exit must not start another reverse. I would add a foreign id that enters and leaves during a hold, a press and release with null event data, and a disable while the pointer is outside, followed by an enter that changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Animates a UI object on pointer press and release. On press, each configured scale and color
  * tween plays forward, each color tween's material is swapped, and a sound may play; on release
- * the tweens play in reverse. Awake reads the settings entry chosen by buttonType from the
+ * the tweens play in reverse. With ReleaseOnExit set, a holding pointer that leaves the object
+ * also plays them in reverse, and one that comes back plays them forward again without the sound.
+ * Awake reads the settings entry chosen by buttonType from the
  * EnhancedButtonSettings instance, or the shared defaults when there is no instance or it returns
  * null, and configures every tween from the serialized start values. The start arrays are read
  * with the same index as their tween array, so each must be at least as long as its tween array.
@@ -11,7 +13,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Shared fallback used when no settings database exists or it returns null for buttonType.
@@ -21,6 +24,15 @@
     [SerializeField, IdMiniDatabase(typeof(EnhancedButtonSettings))]
     private int buttonType;
     EnhancedButtonSettings.Settings settings;
+
+    /// <summary>
+    /// Id of the pointer holding the button down, or null when no tracked pointer holds it.
+    /// </summary>
+    int? heldPointerId;
+    /// <summary>
+    /// True while the holding pointer is outside and the tweens were already reversed for it.
+    /// </summary>
+    bool releasedByExit;
 
     [SerializeField]
     TweenScale[] scaleTweener = new TweenScale[0];
@@ -83,6 +95,11 @@
 
     void OnDisable()
     {
+        // Forget the pointer, so one that is still down cannot press the button by entering it
+        // after it is re-enabled.
+        heldPointerId = null;
+        releasedByExit = false;
+
         // Values are set directly instead of playing in reverse, so a button disabled while held
         // comes back unpressed when re-enabled.
         for (int i = scaleTweener.Length - 1; i >= 0; i--)
@@ -102,15 +119,55 @@
 
     public virtual void OnPointerDown(PointerEventData _eventData)
     {
+        // A press raised from code without event data still animates, it is just not tracked.
+        heldPointerId = _eventData != null ? _eventData.pointerId : (int?)null;
+        releasedByExit = false;
         OnPress(true, _eventData);
     }
 
     public virtual void OnPointerUp(PointerEventData _eventData)
     {
-        OnPress(false, _eventData);
+        bool alreadyReleased = releasedByExit;
+        heldPointerId = null;
+        releasedByExit = false;
+
+        // The tweens were already reversed when the pointer left, so don't restart them.
+        if (!alreadyReleased)
+            OnPress(false, _eventData);
+    }
+
+    public virtual void OnPointerEnter(PointerEventData _eventData)
+    {
+        // Only the pointer that was pressed here and left while down may press again.
+        if (!releasedByExit || heldPointerId != _eventData.pointerId)
+            return;
+
+        releasedByExit = false;
+        AnimatePress(true);
+    }
+
+    public virtual void OnPointerExit(PointerEventData _eventData)
+    {
+        if (settings == null || !settings.ReleaseOnExit)
+            return;
+        // Hovering pointers and other fingers don't release the button.
+        if (releasedByExit || heldPointerId != _eventData.pointerId)
+            return;
+
+        releasedByExit = true;
+        AnimatePress(false);
     }
 
     void OnPress(bool _isPressed, PointerEventData _eventData)
+    {
+        AnimatePress(_isPressed);
+
+        // An empty PressSound skips the sound; the default is "tap".
+        if (_isPressed && settings != null && !string.IsNullOrEmpty(settings.PressSound))
+            AudioController.Play(settings.PressSound);
+    }
+
+    void AnimatePress(bool _isPressed)
     {
         for (int i = scaleTweener.Length - 1; i >= 0; i--)
         {
@@ -138,10 +195,6 @@
                 twn.PlayReverse();
             }
         }
-
-        // An empty PressSound skips the sound; the default is "tap".
-        if (_isPressed && settings != null && !string.IsNullOrEmpty(settings.PressSound))
-            AudioController.Play(settings.PressSound);
     }
 }
 
@@ -156,5 +209,9 @@
         public Color PressedColor = new Color(0.37f, 0.37f, 0.37f);
         public SpriteMode Mode = SpriteMode.Additive;
         public string PressSound = "tap";
+        /// <summary>
+        /// Look released while the holding pointer is outside the button.
+        /// </summary>
+        public bool ReleaseOnExit = false;
     }
 }
